The waits in the competition duel test read the whole screen more often than they need to. The wait after the restart reads it on every poll even while the player is not yet free. Both that wait and the ladder wait read it again for the checks that follow. Make each poll cost one reading at most, and let the checks judge the same screen the wait accepted. Every existing check must stay.

The hot path here is the condition handed to Engine.RunUntil, which is evaluated again and again until it holds. Two of those conditions are wasteful with TypedInput.Show(), which returns the lines on the screen and is probably the dearest call in them, since it presumably has to go over the interface each time. After the restart, the condition looks for "0 pts" before it looks at me.State, so the screen is read on every poll once the saloon is enabled, even when the state alone already says no. On the ladder, "Position 1" and "Rival" are each looked up in a separate reading.

The checks that follow add to this. Once the saloon wait succeeds, "Rank #1" and the "minutes left" line each call Show() afresh, and the ladder code calls it once more to fill shown. Besides the cost, the assertions then judge a different reading from the one that ended the wait. I want the wait to hand over the reading it accepted, which settles both points.

So I add a small helper, ShownWhen, that takes the cheap condition and the lines to wait for. It asks the cheap condition first, takes one reading only if that holds, looks for every line in it and returns that array. Merely swapping the operands in the saloon condition would save the early readings but leave the repeated ones, and a local array assigned inside each lambda would repeat the same awkward pattern twice. I leave the other waits alone where a single line is sought and the reading is not used afterwards. I write System.Func in full, so no import is needed for one use.

Take a saloon poll where the scene is enabled and me.State is not yet FREE: today it reads the screen once and then fails on the state; with the helper it reads nothing. On the poll that succeeds, with "0 pts" on the screen and the state FREE, the present lines make three readings counting the two assertions, and the new ones make one. On the ladder, a poll that shows "Position 1" but not yet "Rival" goes from two readings to one, and the successful poll together with filling shown goes from three to one. A ladder poll without "Position 1" costs one reading either way.

One small cost is that ToArray always takes the whole list, where Contains could stop early if Show() is lazy; that is slight next to a repeated reading. A wait that runs out still fails through Assert.True, now inside the helper. The state is now looked at just before the screen instead of just after, but both must still hold in the same poll. What the test has to pin down is unchanged: "0 pts", "Rank #1" and the minutes line in the saloon, then the league title and the rows on the ladder, all taken from the accepted reading.

@@ -20,6 +20,21 @@
 	{
 		// True only when the current scene is of type T and enabled.
 		return HNSceneManager.instance.currentScene is T scene && scene.Enable;
+	}
+
+	static string[] ShownWhen(System.Func<bool> ready, params string[] lines)
+	{
+		// Waits until ready holds and every line is on the screen, and returns the reading that
+		// had them all. The condition runs on every poll, so the screen is read only once ready
+		// holds, and then once for all the lines.
+		string[] shown = null;
+		Assert.True(Engine.RunUntil(() =>
+		{
+			if (!ready()) return false;
+			shown = TypedInput.Show().ToArray();
+			return lines.All(l => shown.Contains(l));
+		}));
+		return shown;
 	}
 
 	[Fact]
@@ -46,9 +61,11 @@
 
 			// Restarting with the same prefs makes the client load the changed server state.
 			PlayerStart.Start(server, prefs);
-			Assert.True(Engine.RunUntil(() => SaloonScene.instance != null && SaloonScene.instance.Enable && TypedInput.Show().Contains("0 pts") && me.State == PLAYER_STATE.FREE));
-			Assert.Contains("Rank #1", TypedInput.Show());
-			Assert.Contains(TypedInput.Show(), l => l.EndsWith("minutes left"));
+			string[] saloon = ShownWhen(
+				() => SaloonScene.instance != null && SaloonScene.instance.Enable && me.State == PLAYER_STATE.FREE,
+				"0 pts");
+			Assert.Contains("Rank #1", saloon);
+			Assert.Contains(saloon, l => l.EndsWith("minutes left"));
 
 			// The rival calls the player out and wins: 3 points for the win, 1 off for the loss.
 			rival.Send(new ChallengeMessage { Opponent_id = me.Player.Id });
@@ -66,8 +83,7 @@
 			Assert.True(Engine.RunUntil(() => SaloonScene.instance != null && SaloonScene.instance.Enable && DailySurpriseScene.instance == null && TypedInput.Show().Contains("Rank #2")));
 
 			Program.Run("click LadderBar");
-			Assert.True(Engine.RunUntil(() => Showing<LadderCompetitionScene>() && TypedInput.Show().Contains("Position 1") && TypedInput.Show().Contains("Rival")));
-			string[] shown = TypedInput.Show().ToArray();
+			string[] shown = ShownWhen(() => Showing<LadderCompetitionScene>(), "Position 1", "Rival");
 			Assert.Contains("Greenhorns (levels 1-9)", shown);
 			// Rows read name, score, rank: the rival 3 and 1, the player -1 and 2, so the previous
 			// round's win adds nothing to the current score.
